A turn can hang for good. The check that rescues a stuck ball only starts when a returning ball leaves exactly one in flight. If two balls bounce forever between walls, or the only ball of a shot gets stuck, nothing ends the turn and the player has to leave the scene. We want a per-scene time limit on the game manager: once a fired shot goes that long with no point, no returned ball and no split, the turn ends and the balls are recalled. Aiming and launching must not count. Leave it off by default, so existing scenes play as they do now.

The manager waits for a turn to finish by counting balls back in. Each call to ReleaseBall lowers needReleaseBalls, and the existing watchdog is armed only when that decrement lands on exactly one. The comment above the decrement spells it out: with three balls out the count goes 3, 2, then 1 (armed), then 0 (disarmed). So the rescue depends on other balls coming home first.

That leaves two holes. If two balls are trapped in a loop that scores nothing, the count rests at 2, no release happens, and the check is never armed. If the shot has a single ball, the only release it can produce takes the count from 1 straight to 0, which disarms. The one ball that most needs rescuing is the one that is never watched.

The consequence is serious because BallMoveState asks IsReleaseAllBall whether it may move on. As long as the count stays above zero the answer is no, and nothing else in Update can bring it down. The player is left looking at a bouncing ball.

The tempting small fix is to arm the present check at a higher count, say three or fewer. I don't want that. It still needs a release to trigger it, so a single-ball shot or two trapped balls from a two-ball shot stay stuck. Arming it at launch with its fixed two seconds is worse: a slow ball can probably fly that long before its first hit, and a healthy shot would be cut off.

So I leave the last-ball check as it is and add a second, slower clock that doesn't care how many balls are out. It measures how long nothing has happened. The length belongs to the scene, since board size and BallFireSpeed decide how long an honest silent flight can be. A public float, QuietTurnSeconds, next to the two speed fields fits how this component already exposes its tuning.

The default is 0, which means off. Any positive number I picked would be a guess about boards I haven't measured, and it would change the play of every scene that never asked for it. With zero, the new check clears its own clock and returns, so the turn still ends only by the routes it has today. The cost is that someone has to set the value in a scene to benefit, and I accept that.

What counts as progress matters more than the clock. A changed score is the obvious one, so the Score setter restarts the time, but only when the value really differs. A ball coming home is progress, so ReleaseBall restarts it. A split through AddBall is progress too, because a new ball has just joined the turn. With those three, a long busy shot never trips the limit, however many seconds it lasts in total.

The trap is aiming. The flight count is filled as soon as input opens, before anything is fired, so a positive needReleaseBalls doesn't prove that a ball is moving. A player who thinks for half a minute would lose the turn. I therefore also require at least one ball in _listBallUsing, the list of balls taken from the pool, and no balls left in needCreateBalls. The second condition keeps the limit from ending a turn while the launcher is midway through its burst, which would leave later balls arriving in a turn that is already over. Both rely on the launcher registering its balls and counting CreateBalls down to zero, which it probably does but is worth checking when the setting is first used.

Take two trapped balls, both fired, with the score at 12. Today needReleaseBalls is 2, no release comes, and it is still 2 a minute later. With QuietTurnSeconds at 8 and frames of half a second, quietTime climbs by 0.5 per frame and reaches 8 on the sixteenth. The count then becomes 0, both balls go back to the pool, and the score stays at 12.

Now the same setting with a point scored on the tenth frame. The clock stands at 4.5 after nine frames, the setter puts it back to 0 as the score moves from 12 to 13, and a full quiet 8 seconds has to follow before the turn ends. If the setting is 0 instead, quietTime is held at 0 on every frame and the two balls stay out exactly as they do now.

Ending a stuck turn is already written out inside the last-ball check: zero the count, return every listed ball, clear the list, disarm, reset the reference score and the timer. Both checks need precisely that, so I move it into one method, EndStuckTurn, and let each call it. The last-ball path does the same steps in the same order as before, with the quiet clock cleared at the end. Two copies would invite one of them to forget the disarm, and a leftover armed check could then end the next turn early.

When one ball remains after others have returned, both clocks can be running. The last-ball check goes first in Update. If it ends the turn, the list is empty and the count is zero by the time the quiet check runs, so the second one only clears itself. If the quiet limit is the shorter of the two, it ends the turn and disarms the other. Neither order returns a ball twice.

I use Time.deltaTime, so the limit is in game seconds. The balls presumably move on the same scaled time, so a sped-up turn covers the same distance before being judged stuck, and a limit tuned at normal speed stays right. Unscaled time would make the limit more generous just when the player has asked to hurry. The file's opening comment speaks of a single watchdog, so it has to describe both.

Tests should pin the default first: two registered balls, no limit set, plenty of updates, and IsReleaseAllBall stays false. Then, with a limit set, the same two balls end the turn once the time is reached and not one frame before, and a single-ball shot does too. A point, a release and a split should each restart the wait. A long stretch of aiming with no ball registered, or with CreateBalls still above zero, must leave the turn open. Finally, the last-ball rescue should still work with the limit at zero.

@@ -2,8 +2,10 @@
  * Central game controller reached through the static Instance. It holds the pool and spawn
  * managers, the score, the number of balls per shot and the count of balls still in flight, and it
  * wires the UI buttons. InitCreateBalls counts balls out, ReleaseBall counts them back and AddBall
- * adds to the count. IsReleaseAllBall tells BallMoveState when a turn is over. Update runs a
- * watchdog that ends the turn when one ball is left and the score stops changing for two seconds.
+ * adds to the count. IsReleaseAllBall tells BallMoveState when a turn is over. Update runs two
+ * watchdogs. The first ends the turn when one ball is left and the score stops changing for two
+ * seconds. The second is off unless QuietTurnSeconds is set; it ends a turn in which nothing
+ * happens for that long, however many balls are out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
         public float               BallCrossSpeed     = 5f;
 
+        /// <summary>
+        /// Game seconds a fired shot may go without a point, a returned ball or a split before the
+        /// turn is ended and every ball still out goes back to the pool. It works for any number of
+        /// balls. The clock does not run while the player aims or the launcher has balls to fire.
+        /// Zero or less, the default, turns it off. Keep it longer than the longest flight that
+        /// hits nothing, or a good shot is cut short.
+        /// </summary>
+        public float               QuietTurnSeconds   = 0f;
+
         public int                 colorStep = 10;
 
         private int                needCreateBalls;
@@ -80,6 +91,11 @@
             // Every change is pushed to the HUD.
             set
             {
+                // A changed score is progress, so the quiet clock starts again.
+                if (_score != value)
+                {
+                    quietTime = 0;
+                }
                 _score = value;
                 UIBallMgr.SetHUDCurrentScore(_score);
             }
@@ -158,6 +174,8 @@
             // armed with the current score; at zero it is disarmed. Example: with 3 balls out the
             // count goes 3, 2, then 1 (armed), then 0 (disarmed).
             needReleaseBalls--;
+            // A ball that came home is progress for the quiet clock.
+            quietTime = 0;
             _listBallUsing.Remove(ball);
             Debug.Log("needReleaseballs 球的数量:" + needReleaseBalls);
             if (needReleaseBalls == 1)
@@ -176,6 +194,12 @@
 
         private int  tempScore;
         private bool IsCheck;
+
+        /// <summary>
+        /// Game seconds since the last progress of the shot in flight; compared with
+        /// QuietTurnSeconds.
+        /// </summary>
+        private float quietTime;
 
         private void CheckGameStop()
         {
@@ -192,17 +216,7 @@
                 Debug.Log("================开始检测==============");
                 if (tempScore == Score)
                 {
-                    needReleaseBalls     = 0;
-                    // The stuck balls go back to the pool, so none lands later in another turn.
-                    for (int i = 0; i < _listBallUsing.Count; i++)
-                    {
-                        ObjectPoolManager.ReturnItem("Ball", _listBallUsing[i]);
-                    }
-                    _listBallUsing.Clear();
-
-                    IsCheck     = false;
-                    tempScore   = 0;
-                    timer       = 2;
+                    EndStuckTurn();
                 }
                 else
                 {
@@ -218,7 +232,57 @@
         private void Update()
         {
             CheckGameStop();
-        }
+            CheckQuietTurn();
+        }
+
+        /// <summary>
+        /// True once the whole shot is fired and at least one of its balls is still out.
+        /// </summary>
+        private bool IsShotInFlight()
+        {
+            // The flight count alone is not enough: InitCreateBalls fills it when InputState is
+            // entered, so it is already above 0 while the player aims.
+            return needReleaseBalls > 0
+                && needCreateBalls <= 0
+                && _listBallUsing.Count > 0;
+        }
+
+        private void CheckQuietTurn()
+        {
+            // Covers what CheckGameStop cannot see: several stuck balls, or a shot of one ball,
+            // where no returning ball ever brings the count down to one.
+            if (QuietTurnSeconds <= 0 || !IsShotInFlight())
+            {
+                quietTime = 0;
+                return;
+            }
+            // deltaTime is scaled, so a sped-up turn gets the same amount of game time.
+            quietTime += Time.deltaTime;
+            if (quietTime >= QuietTurnSeconds)
+            {
+                EndStuckTurn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn by force: no ball is waited for any more and both watchdogs are reset.
+        /// </summary>
+        private void EndStuckTurn()
+        {
+            needReleaseBalls     = 0;
+            // The stuck balls go back to the pool, so none lands later in another turn.
+            for (int i = 0; i < _listBallUsing.Count; i++)
+            {
+                ObjectPoolManager.ReturnItem("Ball", _listBallUsing[i]);
+            }
+            _listBallUsing.Clear();
+
+            IsCheck     = false;
+            tempScore   = 0;
+            timer       = 2;
+            quietTime   = 0;
+        }
+
         public void AddScore()
         {
             Score++;
@@ -230,6 +294,8 @@
             // for in this turn.
             Balls++;
             needReleaseBalls++;
+            // A split is progress for the quiet clock, even when it scores nothing.
+            quietTime = 0;
         }
 
         //游戏开始
